Custom furniture with storage shows its contents in a single line along the middle of each shelf, so a deep shelf looks mostly empty. Where a shelf has an open centre, the items float over the gap. Very narrow furniture gets no item positions at all. Stored items should spread over the full width and depth of every shelf, stay off gaps in the surface, and never be laid out across two shelves as if those were one. Narrow pieces should get positions too, and furniture without a usable shelf should keep building as it does now.

The shelf detection in SetupStorageVisuals gathers far more than the layout uses. Rays are fired over an X-Z grid and each valid hit is kept with its local point, so by the time the levels exist I know where the surface is in both directions. The layout then reduces depth to one number: it averages Z over the level and gives that value to every tile. Only X is spread out.

Take a shelf whose hits span 0.80 in X and 0.40 in Z, centred on zero. The present formula gives (int)(0.80/0.15)+1, which is 6 slots, all at Z 0. The surface has room for more in front and behind, but nothing can ever be shown there. If I apply the same formula to depth, (int)(0.40/0.15)+1 is 3, so the shelf gets rows at -0.20, 0 and 0.20 and 18 tiles in total. The column count stays at 6 for that width because the formula is unchanged.

The average also goes wrong when the surface is not continuous. Suppose the same shelf is two slats, with hits from -0.20 to -0.14 and from 0.14 to 0.20. The mean is 0, so all six tiles hang in the open space between the slats. Snapping X to the closest hit does not help, because only the X value of that hit is used. Snapping has a side effect of its own: where hits are sparse, two slots can pick the same hit and end up on the same spot.

So I want cells rather than snapped slots. Each shelf gets evenly spaced columns and rows between its outermost hits, and a cell becomes a tile only if a real hit lies close to its centre. In the slat example the middle row is 0.14 from the nearest hit and is dropped, which leaves two rows and 12 tiles. Tiles sit at the cell position instead of at the hit, so the spacing stays regular and no two tiles on a shelf that is wider than one cell can coincide.

What counts as close follows from the probing. Rays are at most 6 cm apart on each axis, so any point inside a solid probed surface has a hit within about 4.3 cm, half the diagonal of a probe cell. One full probe step is therefore a safe radius: it accepts solid surface and rejects a gap as soon as the cell centre is more than 6 cm from any hit. A tile can still lean slightly over the edge of a gap, which I accept, since a stricter radius would start to punch holes in solid shelves.

Units need care here. The probe step is in world units while the hits being compared are in the furniture's local space. On a root scaled to 0.5, neighbouring hits are up to 0.12 apart locally, and a raw 0.06 would reject good cells. I divide the step by the smaller of the horizontal scales, with a small floor against division by zero. The 0.15 item spacing stays in local units as it is today, because the tiles are children of the same scaled root.

Coordinates are the next problem. Tiles are numbered by a counter that runs on across all levels with Y fixed at 0. With two shelves of six tiles, the right end of the lower shelf is 5 and the left end of the upper one is 6, so the grid regards them as neighbours. An item that covers two tiles could probably be placed across both shelves. Adding rows to that scheme would only make the false neighbours more frequent.

I considered keeping one grid and leaving an unused coordinate row between shelves. That works on paper, but it hides a layout rule inside the numbering. The visualizer already takes an array of StorageGrid, and the present code simply fills it with one element. One grid per shelf says what is meant: columns and rows start at zero on each shelf, and tiles on different shelves have no shared coordinates. Dropped cells are coordinates without a tile; I expect the grid to treat a missing tile as a place where nothing fits, but that still has to be checked in the game.

The first grid object keeps the name StorageGrid_Custom, in case something else looks it up, and further shelves get a numbered suffix. When no shelf is found, today's code still creates one empty grid and hands it to the visualizer. I keep that by adding an empty layout before the grids are built, so furniture without a usable shelf ends up with the same single empty grid and never with an empty array.

The probing has to cover the surface for any of this to be meaningful. The loops start 5 cm inside the bounds and step by 6 cm until they pass the end, so they usually stop short of the far edge. Over a range of 0.40 the last ray sits at 0.36. More seriously, a piece 0.09 deep has its start at 0.05 and its end at 0.04, and the inner loop never runs. No rays means no shelves and no tiles.

Both cases go away if the positions are worked out before the loops. Over 0.40 I take eight positions about 0.057 apart, which reach both ends and never exceed the step. When the inset leaves nothing, I use one position in the centre, so the 0.09 piece is probed at 0.045. All its hits then share one Z, the depth is zero, and the row formula gives a single row. The exact ray positions shift slightly on ordinary furniture as well, so shelf extents can grow by a few centimetres, and a shelf close to a spacing threshold may gain a column.

A level could in principle have hits but no cell close enough to one, for example an odd ring of contacts that yields a single central cell. Today every level gets at least one tile, and I keep that guarantee by falling back to the real hit nearest the centre. A shallow, evenly covered shelf also behaves as before: one row uses the midpoint in Z, which equals the average when the hits are symmetrical.

On the outside little moves. SetupStorageVisuals is called from the build handling with the placed object, the storage entity and the furniture entry, and that signature stays. The item container is created as before, and every tile on a shelf still shares the average height of that level. The log lines change to report cells per shelf and the number of grids, and the free tile figure becomes a sum over all grids. What players notice is more visible item positions, filled from the low-Z side, which may be the front or the back depending on the model.

The layout step depends only on a list of hits, a spacing and a radius, so it is where tests pay off. I would pin the solid 0.80 by 0.40 shelf at 18 tiles, the slatted one at 12 with nothing at Z 0, a zero-depth shelf at one row, and a level without any supported cell at one tile lying on a hit. For the probe positions I would pin the 0.40 range reaching both ends and the 0.09 piece giving one centre value. How multi-tile items sit on the new rows needs a look in the running game.

@@ -19,6 +19,16 @@
 {
     private partial class BuildManager_CreateGridItem_StorageFix
     {
+        // The tiles planned for one shelf. Positions are relative to the item container, and
+        // columns (along X) and rows (along Z) count from zero on every shelf.
+        private sealed class ShelfLayout
+        {
+            public float Height;
+            public int Columns;
+            public int Rows;
+            public readonly List<(Vector3 position, int column, int row)> Tiles = new List<(Vector3 position, int column, int row)>();
+        }
+
         private static void SetupStorageVisuals(GameObject go, StorageEntity storage, CustomFurnitureManager.FurnitureEntry entry)
         {
                     // --- 1. Find the original BuildPoint Y (where items sit on top of the furniture) ---
@@ -38,9 +48,10 @@
                     //   3. For each ray hit on a flat surface that belongs to our furniture,
                     //      below its top and above its bottom band, record it
                     //   4. Group the hits by height into shelf levels
-                    //   5. Spread visual tiles along each level from the real contact points
-                    var tileLocalPositions = new List<(float x, float y, float z, int tx, int ty)>();
-                    int tileIdx = 0;
+                    //   5. Lay a grid of visual tiles over the width and depth of each level,
+                    //      leaving out the cells that have no real contact point near them
+                    //   6. Give every level a StorageGrid of its own
+                    var shelves = new List<ShelfLayout>();
                     var itemSpacing = 0.15f;
 
                     // --- 2a. Ensure colliders on all mesh renderers with meshes ---
@@ -82,17 +93,15 @@
                     // Every valid hit: world point and furniture-local point
                     var detections = new List<(Vector3 worldPoint, Vector3 localPoint)>();
 
-                    float startX = combinedBounds.min.x + xzInset;
-                    float endX = combinedBounds.max.x - xzInset;
-                    float startZ = combinedBounds.min.z + xzInset;
-                    float endZ = combinedBounds.max.z - xzInset;
-
-                    // The probe grid uses 6 cm steps, inset 5 cm from each edge of the bounds. A
-                    // footprint narrower than twice the inset fires no rays at all, finds no
-                    // levels and produces no tiles.
-                    for (float x = startX; x <= endX; x += probeStep)
-                    {
-                        for (float z = startZ; z <= endZ; z += probeStep)
+                    // The probe grid uses steps of at most 6 cm, inset 5 cm from each edge of the
+                    // bounds, and reaches both ends of that range. A footprint narrower than twice
+                    // the inset is probed along its centre line.
+                    var probeX = BuildProbePositions(combinedBounds.min.x, combinedBounds.max.x, xzInset, probeStep);
+                    var probeZ = BuildProbePositions(combinedBounds.min.z, combinedBounds.max.z, xzInset, probeStep);
+
+                    foreach (float x in probeX)
+                    {
+                        foreach (float z in probeZ)
                         {
                             var rayOrigin = new Vector3(x, rayStartY, z);
                             var ray = new Ray(rayOrigin, Vector3.down);
@@ -122,7 +131,7 @@
                                     continue;
 
                                 var localPoint = go.transform.InverseTransformPoint(hit.point);
-                                // Tiles are parented under StorageGrid_Custom, which sits at
+                                // Tiles are parented under the grid of their shelf, which sits at
                                 // buildPointY. Subtracting it here means that adding the parent
                                 // offset back puts each tile on the shelf surface that was hit.
                                 localPoint.y -= buildPointY;   // relative to the item container
@@ -172,59 +181,21 @@
                     DabLogger.Info(DabLogger.LogModule.FURNITURE,
                         $"[ShelfDetect] {levels.Count} shelf levels, spots/level: [{string.Join(",", levels.Select(l => l.Count))}]");
 
-                    // --- 2d. For each shelf level, sort spots by X and assign to our tiles ---
-                    if (levels.Count > 0)
-                    {
-                        for (int li = 0; li < levels.Count; li++)
-                        {
-                            var level = levels[li];
-                            level.Sort((a, b) => a.localPoint.x.CompareTo(b.localPoint.x));
-
-                            // Use average Y for this level (all spots on same shelf)
-                            float avgY = level.Average(s => s.localPoint.y);
-
-                            var avgZ = level.Average(s => s.localPoint.z);
-                            var levelStartX = level.First().localPoint.x;
-                            var levelEndX = level.Last().localPoint.x;
-                            var width = levelEndX - levelStartX;
-
-                            // Determine how many slots we should create for this level
-                            // If width is 0 (all spots overlap), treat as 1 slot.
-                            int slots = Math.Max(1, (int)(width / itemSpacing) + 1);
+                    // --- 2d. Lay out a grid of tiles on each shelf level ---
+                    // On a solid surface every point has a hit within one probe step. The step is
+                    // a world distance and the spots are local, so the root scale is divided out.
+                    Vector3 rootScale = go.transform.lossyScale;
+                    float flatScale = Math.Min(Math.Abs(rootScale.x), Math.Abs(rootScale.z));
+                    float supportRadius = probeStep / Math.Max(0.001f, flatScale);
+
+                    foreach (var level in levels)
+                    {
+                        var shelf = LayOutShelf(level, itemSpacing, supportRadius);
+                        shelves.Add(shelf);
                             
-                            if (slots == 1)
-                            {
-                                float centerX = (levelStartX + levelEndX) / 2f;
-                                // With one slot, the real hit nearest the centre of the level is
-                                // used, so the tile rests on geometry that was actually hit even
-                                // when the level has gaps.
-                                var spot = level.OrderBy(s => Math.Abs(s.localPoint.x - centerX)).First();
-                                // Tile X indices run on across all levels through tileIdx, and Y
-                                // stays 0. Every tile therefore has a distinct coordinate in a
-                                // single row of the grid.
-                                tileLocalPositions.Add((spot.localPoint.x, avgY, avgZ, tileIdx++, 0));
-                            }
-                            else
-                            {
-                                // Slots are spread evenly from the first to the last hit. Example:
-                                // a width of 0.40 gives (int)(0.40/0.15)+1 = 3 slots and a spacing
-                                // of 0.20. Each slot then snaps to the closest real hit, so two
-                                // slots can land on the same X where hits are sparse.
-                                float itemSpacingCalc = width / (slots - 1);
-                                for (int s = 0; s < slots; s++)
-                                {
-                                    float targetX = levelStartX + s * itemSpacingCalc;
-                                    // Find the closest valid surface spot to this target X
-                                    var spot = level.OrderBy(p => Math.Abs(p.localPoint.x - targetX)).First();
-                                    // Y and Z are the level averages, so every tile on a shelf
-                                    // shares one height and one depth, whatever hit it snapped to.
-                                    tileLocalPositions.Add((spot.localPoint.x, avgY, avgZ, tileIdx++, 0));
-                                }
-                            }
-                            DabLogger.Info(DabLogger.LogModule.FURNITURE,
-                                $"[ShelfDetect] Shelf Y={avgY:F3}: {slots} tiles (width={width:F3}, spacing={itemSpacing}), " +
-                                $"validSpots={level.Count}, X[{levelStartX:F3}..{levelEndX:F3}]");
-                        }
+                        DabLogger.Info(DabLogger.LogModule.FURNITURE,
+                            $"[ShelfDetect] Shelf Y={shelf.Height:F3}: {shelf.Tiles.Count} tiles in " +
+                            $"{shelf.Columns}x{shelf.Rows} cells (spacing={itemSpacing}), validSpots={level.Count}");
                     }
 
                     // --- 2e. Cleanup temp colliders ---
@@ -232,7 +203,7 @@
                         UnityEngine.Object.Destroy(col);
 
                     DabLogger.Info(DabLogger.LogModule.FURNITURE,
-                        $"[ShelfDetect] Final: {tileLocalPositions.Count} visual tiles for {entry.StorageSlots} storage slots");
+                        $"[ShelfDetect] Final: {shelves.Sum(s => s.Tiles.Count)} visual tiles for {entry.StorageSlots} storage slots");
 
                     // --- 3. Create ItemContainer + StorageGrid + Visualizer ---
                     bool wasActive = go.activeSelf;
@@ -245,44 +216,30 @@
                     itemContainerGo.transform.SetParent(go.transform, false);
                     itemContainerGo.transform.localPosition = new Vector3(0, buildPointY, 0);
 
-                    var storageGridGo = new GameObject("StorageGrid_Custom");
-                    storageGridGo.transform.SetParent(go.transform, false);
-                    storageGridGo.transform.localPosition = new Vector3(0, buildPointY, 0);
-
-                    var customStorageGrid = storageGridGo.AddComponent<StorageGrid>();
+                    // Furniture without a usable shelf still gets one empty grid, so the
+                    // visualizer always has a grid to work with.
+                    if (shelves.Count == 0)
+                        shelves.Add(new ShelfLayout());
+
+                    // Each shelf has its own grid. Tiles on different shelves are therefore never
+                    // neighbours, and an item that covers several tiles stays on one shelf.
+                    var customStorageGrids = new List<StorageGrid>();
                     int cTileCount = 0;
-                    foreach (var posData in tileLocalPositions)
-                    {
-                        float cTx = posData.x;
-                        float cTy = posData.y;
-                        float cTz = posData.z;
-                        int cGridX = posData.tx;
-                        int cGridY = posData.ty;
-                        var tileGo = new GameObject($"Tile_{cGridX}_{cGridY}");
-                        tileGo.transform.SetParent(storageGridGo.transform, false);
-                        tileGo.transform.localPosition = new Vector3(cTx, cTy, cTz);
-
-                        var tile = tileGo.AddComponent<StorageTile>();
-                        tile.x = cGridX;
-                        tile.y = cGridY;
-                        tile.ownerGrid = customStorageGrid;
-
-                        customStorageGrid.storageTiles.Add(tile);
-
-                        var cPair = new CoordinateStorageTilePair();
-                        cPair.coord = new Il2CppScheduleOne.Tiles.Coordinate(cGridX, cGridY);
-                        cPair.tile = tile;
-                        customStorageGrid.coordinateStorageTilePairs.Add(cPair);
-
-                        cTileCount++;
+                    for (int gi = 0; gi < shelves.Count; gi++)
+                    {
+                        // The bottom shelf keeps the plain name, the others get a number.
+                        string gridName = gi == 0 ? "StorageGrid_Custom" : $"StorageGrid_Custom_{gi}";
+                        customStorageGrids.Add(CreateShelfGrid(go, gridName, buildPointY, shelves[gi]));
+                        cTileCount += shelves[gi].Tiles.Count;
                     }
                     DabLogger.Info(DabLogger.LogModule.FURNITURE,
-                        $"[VisualSetup] Created StorageGrid with {cTileCount} tiles");
+                        $"[VisualSetup] Created {customStorageGrids.Count} StorageGrid(s) with {cTileCount} tiles");
 
                     // Add StorageEntityVisualizer
                     var visualizer = go.AddComponent<StorageEntityVisualizer>();
-                    var customGridsArray = new Il2CppReferenceArray<StorageGrid>(1);
-                    customGridsArray[0] = customStorageGrid;
+                    var customGridsArray = new Il2CppReferenceArray<StorageGrid>(customStorageGrids.Count);
+                    for (int gi = 0; gi < customStorageGrids.Count; gi++)
+                        customGridsArray[gi] = customStorageGrids[gi];
                     visualizer.StorageGrids = customGridsArray;
                     visualizer.ItemContainer = itemContainerGo.transform;
                     // A full refresh runs on every removal, so the remaining items are laid out
@@ -293,7 +250,111 @@
 
                     DabLogger.Info(DabLogger.LogModule.FURNITURE,
                         $"[VisualSetup] Visualizer ready: footprint={visualizer.totalFootprintCapacity}, " +
-                        $"freeTiles={customStorageGrid.UnoccupiedTileCount}, tiles={cTileCount}");
+                        $"freeTiles={customStorageGrids.Sum(g => g.UnoccupiedTileCount)}, tiles={cTileCount}");
+        }
+
+        // Ray positions along one axis: from edge to edge inside the inset, no further apart than
+        // the step. An axis too narrow for the inset gets a single position in its centre.
+        private static List<float> BuildProbePositions(float min, float max, float inset, float step)
+        {
+            float start = min + inset;
+            float end = max - inset;
+            if (end <= start)
+                return SpreadEvenly(min, max, 1);
+
+            return SpreadEvenly(start, end, (int)Math.Ceiling((end - start) / step) + 1);
+        }
+
+        // Evenly spaced values that include both ends. A single value sits in the middle.
+        private static List<float> SpreadEvenly(float min, float max, int count)
+        {
+            var positions = new List<float>();
+            if (count <= 1)
+            {
+                positions.Add((min + max) / 2f);
+                return positions;
+            }
+
+            float gap = (max - min) / (count - 1);
+            for (int i = 0; i < count; i++)
+                positions.Add(min + i * gap);
+            return positions;
+        }
+
+        // Covers one shelf level with evenly spaced cells and keeps those that rest on a real hit.
+        // Example: a width of 0.40 gives (int)(0.40/0.15)+1 = 3 columns, 0.20 apart. The same rule
+        // sets the rows from the depth.
+        private static ShelfLayout LayOutShelf(List<(Vector3 worldPoint, Vector3 localPoint)> level, float itemSpacing, float supportRadius)
+        {
+            float minX = level.Min(s => s.localPoint.x);
+            float maxX = level.Max(s => s.localPoint.x);
+            float minZ = level.Min(s => s.localPoint.z);
+            float maxZ = level.Max(s => s.localPoint.z);
+            // Every tile on a shelf shares the average height of its hits.
+            float avgY = level.Average(s => s.localPoint.y);
+
+            var columnX = SpreadEvenly(minX, maxX, (int)((maxX - minX) / itemSpacing) + 1);
+            var rowZ = SpreadEvenly(minZ, maxZ, (int)((maxZ - minZ) / itemSpacing) + 1);
+
+            var shelf = new ShelfLayout { Height = avgY, Columns = columnX.Count, Rows = rowZ.Count };
+            float maxDistanceSqr = supportRadius * supportRadius;
+            for (int row = 0; row < rowZ.Count; row++)
+            {
+                for (int column = 0; column < columnX.Count; column++)
+                {
+                    float x = columnX[column];
+                    float z = rowZ[row];
+                    // A cell with no hit near its centre lies over a gap in the shelf.
+                    if (!level.Any(s => FlatDistanceSqr(s.localPoint, x, z) <= maxDistanceSqr))
+                        continue;
+                    shelf.Tiles.Add((new Vector3(x, avgY, z), column, row));
+                }
+            }
+
+            if (shelf.Tiles.Count == 0)
+            {
+                // No cell is supported, so the real hit nearest the centre carries the only tile.
+                float centerX = (minX + maxX) / 2f;
+                float centerZ = (minZ + maxZ) / 2f;
+                var spot = level.OrderBy(s => FlatDistanceSqr(s.localPoint, centerX, centerZ)).First();
+                shelf.Tiles.Add((new Vector3(spot.localPoint.x, avgY, spot.localPoint.z), 0, 0));
+            }
+            return shelf;
+        }
+
+        private static float FlatDistanceSqr(Vector3 point, float x, float z)
+        {
+            float dx = point.x - x;
+            float dz = point.z - z;
+            return dx * dx + dz * dz;
+        }
+
+        // Creates the grid object of one shelf under the furniture, with one tile per planned cell.
+        private static StorageGrid CreateShelfGrid(GameObject go, string gridName, float buildPointY, ShelfLayout shelf)
+        {
+            var gridGo = new GameObject(gridName);
+            gridGo.transform.SetParent(go.transform, false);
+            gridGo.transform.localPosition = new Vector3(0, buildPointY, 0);
+
+            var grid = gridGo.AddComponent<StorageGrid>();
+            foreach (var (position, column, row) in shelf.Tiles)
+            {
+                var tileGo = new GameObject($"Tile_{column}_{row}");
+                tileGo.transform.SetParent(gridGo.transform, false);
+                tileGo.transform.localPosition = position;
+
+                var tile = tileGo.AddComponent<StorageTile>();
+                tile.x = column;
+                tile.y = row;
+                tile.ownerGrid = grid;
+                grid.storageTiles.Add(tile);
+
+                var pair = new CoordinateStorageTilePair();
+                pair.coord = new Il2CppScheduleOne.Tiles.Coordinate(column, row);
+                pair.tile = tile;
+                grid.coordinateStorageTilePairs.Add(pair);
+            }
+            return grid;
         }
     }
 
